The lift exposes a "travel speed" setting for both directions, but it has no effect: every trip takes the fixed rise or return duration, however far away the destination is. Moving the destination marker therefore changes how fast the lift visibly moves. Designers want an opt-in mode where the trip time follows from the distance and the configured speeds. Existing lifts must behave exactly as they do today.

When `_goingUp` flips, `Update` starts a new ease segment. It takes `total` from `riseDuration` or `returnDuration` and scales it by the fraction of the trip still left. `UpdateMovement` then eases `_progress` from `_segFrom` to `_segTo` over `_segDur`. Trip time never depends on how far `_startPos` is from `DestinationPoint()`. A lift set to rise 5 units and one set to rise 60 units both take 2.5 s with the defaults. `riseSpeed` and `returnSpeed` have tooltips describing units per second, but nothing in the movement reads them. The rise duration's tooltip even admits it is "used instead of raw speed."

I'll add an opt-in `durationFromSpeed` flag under the Easing header. It defaults to off, so existing scenes and the test helper that adds a `LiftController` and configures it keep the fixed durations. When the flag is on, the segment code replaces `total` with the full-trip length divided by the speed for the current direction. The existing distance-left scaling then applies unchanged, so a reversal mid-trip still takes a proportional share of the trip. I considered replacing the ease with a constant-speed move. That would lose the InOutSine start and stop, which keeps KCC riders from being jolted. Deriving the duration keeps the curve and only changes how long it lasts.

One subtlety: the speed becomes the average speed of the trip, not the top speed. The InOutSine curve peaks at π/2, roughly 1.57×, the average. I'll note that in a comment so nobody is surprised by the overshoot. A speed of 0 or below would divide by zero or give a negative time, so in that case I keep the fixed duration. A zero-length trip, for example with no destination, gives a `total` of 0. The existing `Mathf.Max(0.01f, ...)` clamp already turns that into a 0.01 s segment. The trip length from `DestinationPoint()` is read only when a segment starts. If the marker moves mid-trip, the duration reflects the old distance but the position still tracks the new one. That matches how the fixed mode behaves.

For example, take a destination 30 units straight up with `riseSpeed` at 30. Today the rise takes 2.5 s. With the flag on, `total` is 1 s. If the player steps off and the return starts at `_progress` 0.4 with `returnSpeed` 30, the return takes 0.4 s, against 1 s under the fixed 2.5 s return. The existing comment's example (0.4 on a 2.5 s return takes 1 s) still holds for the fixed mode, so it can stay.

The duration tooltips need rewording so they say they apply only when the flag is off. Tests should check that a default lift still takes `riseDuration` regardless of height. They should also check that a flagged lift's `_segDur` scales with height over speed, and that a zero speed falls back to the fixed value.

@@ -47,9 +47,11 @@
     [Range(0f, 0.9f)] public float detectInset = 0.15f;
 
     [Header("Easing")]
-    [Tooltip("Seconds to ease up to the destination (InOutSine). Used instead of raw speed.")]
+    [Tooltip("If on, each trip's duration is derived from the travel distance and riseSpeed/returnSpeed instead of the fixed durations below, so moving the destination keeps the lift's pace. A speed of 0 or less falls back to the fixed duration.")]
+    public bool durationFromSpeed;
+    [Tooltip("Seconds to ease up to the destination (InOutSine). Used when durationFromSpeed is off.")]
     [Min(0.05f)] public float riseDuration = 2.5f;
-    [Tooltip("Seconds to ease back down to the start (InOutSine).")]
+    [Tooltip("Seconds to ease back down to the start (InOutSine). Used when durationFromSpeed is off.")]
     [Min(0.05f)] public float returnDuration = 2.5f;
 
     Vector3 _startPos;
@@ -151,6 +153,15 @@
             _wasGoingUp = _goingUp;
             float target = _goingUp ? 1f : 0f;
             float total = _goingUp ? riseDuration : returnDuration;
+            if (durationFromSpeed)
+            {
+                // Full-trip time at the chosen speed; the distance-left scaling below applies to it
+                // just as to the fixed durations. The speed is the trip's average: the InOutSine
+                // ease peaks at about 1.57x it mid-trip.
+                float speed = _goingUp ? riseSpeed : returnSpeed;
+                float tripLength = Vector3.Distance(_startPos, DestinationPoint());
+                if (speed > 0f) total = tripLength / speed;
+            }
             // Scaling the duration by the distance left keeps reversals mid-trip from taking a
             // full trip's time. Turning back at progress 0.4 on a 2.5s return takes 1s.
             float dist = Mathf.Abs(target - _progress);
